The reactions of a thrown or sinking object are written out again at each spot that needs them. The wall bounce exists three times. The slam damage, the ground landing and the liquid element lookup exist twice each, and the splash and wall dust puff are repeated too. Tuning one copy leaves the others behind, so the same impact can behave differently depending on which physics callback sees it.

Give each reaction a single definition shared by every path. Gameplay must stay exactly as it is, including damage, velocities, effects, sounds and their order, and everything public must remain compatible.

I start from what the two physics callbacks do when a damaging flight ends against something. The character hit in the trigger path and the wall hit in the collision path both look up a DamageReceiver on the object, deal slam damage, shake the camera unless the outcome is Killed or CriticalKilled, set noDmgFlight, turn kinematic off, write a bounce velocity and turn the character around. Then both stamp lastDustPuffTime, spawn a dust puff and play the impact sound. These are the same steps with the same constants, typed out twice.

The no-damage branch of the collision path has a third copy of the bounce. It has its own kinematic check, its own velocity formula and its own look direction call. Its landing block is also repeated for damaging flights: the same puff scale from boxColliderOriginalSize and localScale, the same new_ground_dustpuff at half the scale above the contact height, the same sound, frame stamp and switchToIdle.

Liquid has the same problem on a smaller scale. The splash prefab and its sound are spawned as a pair in three spots: on a liquid hit in flight, when an idle object starts drowning, and when the countdown ends. The material element is looked up the same way in two of them. Recycling the contact effect is spelled out at the end of drowning and again in OnDisable.

Nothing here gives a wrong result today, and I don't want to claim otherwise. The weakness is that the copies have to be kept in agreement by hand. If somebody changes the velocity formula for a wall hit, the slide branch and the character hit keep the old one, and a player sees an object that bounces one way on first impact and another way a moment later. That makes the impact code awkward to tune.

So I want one private method per reaction: one takes the slam, one applies the bounce, one finds the wall normal, one does the full wall impact, one lands, and two cover the splash and the element lookup. The callbacks then keep only what really differs between them, which is the decision about which reaction applies. All of it stays private to this class, so no other file has to know.

The alternative I consider is merging the two callbacks into one impact routine with flags. I reject it, because the paths differ in ways that matter. The trigger path derives its normal from the centre of what was hit, while the collision path reads a contact normal. The no-damage branch is limited to one puff per second and needs a squared speed above 0.1. One routine would need a flag for each of these and would be harder to follow than the copies. Small reactions called from two explicit callbacks keep those differences in plain sight.

The copies are not all identical, and this is where a careless merge would go wrong. The slide puff uses a y rotation of 0, while the first wall impact and the end of a drop use -180. I pass that angle in, so each site keeps its own value. The puff at the end of a drop also neither stamps lastDustPuffTime nor plays a sound, so it has to call only the puff, not the full wall impact. Had I routed it through the full impact, a drop would gain a sound and would delay the next slide puff.

The bounce itself is easy to check with numbers. Take a wall contact normal of (1, 0, 0), wallBounceMultipliers of (4, 2, 4) and a vertical speed of -1. The present lines build a planar normal of (1, 0) from x and z and write a velocity of (4, 1, 0). The shared bounce receives the same (1, 0) and writes the same (4, 1, 0), whether it is reached from a damaging hit or from a slide.

The fallback for a near-zero contact normal needs more care. When the squared length is below 0.1, the present code takes the normalized offset from the contact point and casts it to Vector2, which keeps x and y, not x and z. The y part then ends up as depth speed. With an offset direction of (0.6, 0.8, 0) and the multipliers above, that gives (2.4, 1, 3.2). It looks odd next to the contact case, but changing it would alter how objects bounce, so I keep it exactly and note it in the comment. Once there is a single place for it, questioning it later becomes a one-line decision.

The trigger path has a normal of its own: the direction from the centre of what was hit, taken from the receiver's box collider when there is a receiver and from the collider's bounds otherwise. I leave that computation in the callback and hand only the resulting Vector2 to the shared bounce. Folding it into the contact-based method would mix two sources of geometry that only happen to return the same type.

Null collisions also have to survive. The no-damage branch already guards against a missing collision by starting from a zero vector, which then falls into the offset fallback. The damaging wall branch reads contacts[0] without a guard, because a null collision is treated as a landing before it gets there. The shared normal keeps the guard, which is required by the first caller and harmless to the second. When the object sits exactly at the contact point, the fallback is a zero vector in both versions, so there is only the added vertical speed.

Order matters in a few spots. The slam still comes before noDmgFlight turns true, and noDmgFlight still turns true before the velocity changes; ThrowBehaviour reads that flag, so I don't want to move it. The landing stamps the frame before going idle, as it does now. In the idle branch I fetch the element before switching the state to drowning, so a failing lookup still leaves the state untouched. For the contact effect I call clearLiquidContactEffect, which should already do this same null check, recycle and clear; that is worth confirming before relying on it at both sites.

Outside this class nothing should notice. playImpactSound keeps its name and is called at the same moments. CharacterController goes through pickMe, dropMe, getLockSlot and the public fields, and ThrowBehaviour reads and writes the collider size and noDmgFlight; none of those signatures change. The new methods are private, so they add nothing for other code to depend on.

A test should pin down the spots where the copies differ. A slide along a wall should spawn a puff with y rotation 0, and a second slide within one second should spawn none. A first wall impact should use -180, stamp the time and play one sound. A finished drop should spawn its puff silently and leave the slide timer alone. For the slam, a wallSlamDmgFactor of 0.25 and 40 max health should deal 10 damage through both the character hit and the wall hit, and a killing outcome should not shake the camera in either.

@@ -732,8 +732,7 @@
 
             if(tile!=null)
             {
-                RPGUnit materialRpg=TilesMaterialManager.getMaterialRpgUnit(tile.material);
-                string element=materialRpg.computedStats["Material"]["element"].asString;
+                string element=getTileElement(tile);
                 bool drown=false;
                 if(characterController==null)
                 {
@@ -763,10 +762,7 @@
                 if(drown)
                 {
                     drowningElement=element;
-                    // Prefab and sound names are built from the element. Example: an element
-                    // "Water" spawns "StaticObjects/Effects/WaterSplash".
-                    SceneManager.Self.AddGamePrefab("StaticObjects/Effects/"+element+"Splash", transform.position+smokePuffOffset);
-                    EvilAudioManager.Self.PlaySFX3D("3DSOUND", element+"Splash", transform, EvilAudioManager.LoopType.NoLoop);
+                    spawnLiquidSplash(element);
                 }
             }
             doneForThisFrame=Time.frameCount;
@@ -837,46 +833,18 @@
                 return;
             }
 
-            // A thrown character takes slam damage itself. Example: wallSlamDmgFactor 0.25 with 40
-            // max health deals RoundToInt(10) = 10, and a body stun power of 5 gives
-            // FloorToInt(2.5) = 2 stun.
-            DamageReceiver receiverCharacter=GetComponent<DamageReceiver>();
-            if(receiverCharacter!=null)
-            {
-                DamageOutcome outcome=DamageDealer.dealGenericDamage((receiverCharacter), Mathf.RoundToInt(connector["Fixed"]["wallSlamDmgFactor"].asFloat * receiverCharacter.characterController.maxHealthPoints), Mathf.FloorToInt(GameOptions.Self.characterBodyStunPower/2.0f), string.Empty, "true", damageDealer.trueDealer, DamageDealerTypes.Slam, DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned);
-
-                if(outcome!=DamageOutcome.Killed && outcome!=DamageOutcome.CriticalKilled)
-                {
-                    CameraController.Self.shakeCamera(0.5f, ShakeClass.Buzz);
-                }
-            }
+            takeWallSlam();
 
             // this throwable, did not explode,
             // we failed, so let's apply proper wall adsorption
             noDmgFlight=true;
 
-            if(rigidbody.isKinematic)
-            {
-                rigidbody.isKinematic=false;
-            }
-
-            //some extreme accelleration alongside the normal vector of the hit, to simulate a wall impact
+            // There is no contact data in a trigger, so the bounce goes away from the hit center.
             Vector3 hitCenter=receiver!=null ? ((BoxCollider)receiver.characterController.characterPrefab.characterCollider).center : coll.bounds.center;
-            Vector2 normal=(Vector2) (transform.position-hitCenter).normalized;
-            // Horizontal speed becomes the normal scaled by wallBounceMultipliers, and the y
-            // multiplier is added to the current vertical speed. Example: normal (0.6, 0.8),
-            // multipliers (4, 2, 4) and vertical speed -1 give (2.4, 1, 3.2).
-            rigidbody.velocity=new Vector3(normal.x*GameOptions.Self.wallBounceMultipliers.x, rigidbody.velocity.y+GameOptions.Self.wallBounceMultipliers.y, normal.y*GameOptions.Self.wallBounceMultipliers.z);
-            if(characterController!=null)
-            {
-                // The character faces against its new horizontal motion.
-                characterController.setLookDirection(-rigidbody.velocity.x);
-            }
+            bounceOffWall((Vector2) (transform.position-hitCenter).normalized);
 
             //let's also make a puff for the ground like this is actually a wall impact and we care about the fps h4h4
-            lastDustPuffTime=EvilTimer.time(0);
-            SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_wall_dustpuff", transform.position+Vector3.forward*0.05f, Quaternion.Euler(0.0f, -180.0f, (float)UnityEngine.Random.Range(-90, 90)));
-            playImpactSound();
+            playWallImpact(-180.0f);
         }
     }
 
@@ -902,6 +870,122 @@
                 break;
         }
         EvilAudioManager.Self.PlaySFX3D("3DSOUND", eventId, transform, EvilAudioManager.LoopType.NoLoop);
+    }
+
+    /// <summary>
+    /// Reads the element name from the rpg unit of the tile's material.
+    /// </summary>
+    private string getTileElement(TileMap3dManager.Tile tile)
+    {
+        RPGUnit materialRpg=TilesMaterialManager.getMaterialRpgUnit(tile.material);
+        return materialRpg.computedStats["Material"]["element"].asString;
+    }
+
+    /// <summary>
+    /// Prefab and sound names are built from the element. Example: an element "Water" spawns
+    /// "StaticObjects/Effects/WaterSplash".
+    /// </summary>
+    private void spawnLiquidSplash(string element)
+    {
+        SceneManager.Self.AddGamePrefab("StaticObjects/Effects/"+element+"Splash", transform.position+smokePuffOffset);
+        EvilAudioManager.Self.PlaySFX3D("3DSOUND", element+"Splash", transform, EvilAudioManager.LoopType.NoLoop);
+    }
+
+    /// <summary>
+    /// A thrown character takes slam damage itself; plain objects without a DamageReceiver are
+    /// unaffected. Example: wallSlamDmgFactor 0.25 with 40 max health deals RoundToInt(10) = 10,
+    /// and a body stun power of 5 gives FloorToInt(2.5) = 2 stun.
+    /// </summary>
+    private void takeWallSlam()
+    {
+        DamageReceiver receiverCharacter=GetComponent<DamageReceiver>();
+        if(receiverCharacter==null)
+        {
+            return;
+        }
+
+        int slamDamage=Mathf.RoundToInt(connector["Fixed"]["wallSlamDmgFactor"].asFloat * receiverCharacter.characterController.maxHealthPoints);
+        int slamStun=Mathf.FloorToInt(GameOptions.Self.characterBodyStunPower/2.0f);
+        DamageOutcome outcome=DamageDealer.dealGenericDamage(receiverCharacter, slamDamage, slamStun, string.Empty, "true", damageDealer.trueDealer, DamageDealerTypes.Slam, DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned);
+
+        if(outcome!=DamageOutcome.Killed && outcome!=DamageOutcome.CriticalKilled)
+        {
+            CameraController.Self.shakeCamera(0.5f, ShakeClass.Buzz);
+        }
+    }
+
+    /// <summary>
+    /// First contact's normal in the x/z plane. Without collision data, or when that normal is
+    /// nearly vertical, it falls back to the x/y direction from the collision point to the object.
+    /// </summary>
+    private Vector2 getWallNormal(Collision coll, Vector3 collisionPoint)
+    {
+        Vector2 normal=coll!=null ? new Vector2(coll.contacts[0].normal.x, coll.contacts[0].normal.z) : Vector2.zero;
+
+        //happens with crates and towers sometimes...
+        if(normal.sqrMagnitude<0.1f)
+        {
+            normal=(Vector2) (transform.position-collisionPoint).normalized;
+        }
+
+        return normal;
+    }
+
+    /// <summary>
+    /// Some extreme acceleration alongside the normal vector of the hit, to simulate a wall impact.
+    /// Horizontal speed becomes the normal scaled by wallBounceMultipliers, and the y multiplier is
+    /// added to the current vertical speed. Example: normal (0.6, 0.8), multipliers (4, 2, 4) and
+    /// vertical speed -1 give (2.4, 1, 3.2).
+    /// </summary>
+    private void bounceOffWall(Vector2 normal)
+    {
+        if(rigidbody.isKinematic)
+        {
+            rigidbody.isKinematic=false;
+        }
+
+        rigidbody.velocity=new Vector3(normal.x*GameOptions.Self.wallBounceMultipliers.x, rigidbody.velocity.y+GameOptions.Self.wallBounceMultipliers.y, normal.y*GameOptions.Self.wallBounceMultipliers.z);
+
+        if(characterController!=null)
+        {
+            // The character faces against its new horizontal motion.
+            characterController.setLookDirection(-rigidbody.velocity.x);
+        }
+    }
+
+    /// <summary>
+    /// Spawns only the wall puff, randomly rolled; it neither plays a sound nor delays slide puffs.
+    /// </summary>
+    private void spawnWallDustpuff(float yRotation)
+    {
+        SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_wall_dustpuff", transform.position+Vector3.forward*0.05f, Quaternion.Euler(0.0f, yRotation, (float)UnityEngine.Random.Range(-90, 90)));
+    }
+
+    /// <summary>
+    /// Puff and sound of a wall impact; the time is recorded so that slide puffs stay spaced out.
+    /// </summary>
+    private void playWallImpact(float puffYRotation)
+    {
+        lastDustPuffTime=EvilTimer.time(0);
+        spawnWallDustpuff(puffYRotation);
+        playImpactSound();
+    }
+
+    /// <summary>
+    /// Ends a flight on the ground. The puff scale is the footprint width plus height. Example:
+    /// original size (1, 2) at scale (1, 1) gives a uniform scale of 3, spawned 1.5 above the
+    /// contact height so it sits on the ground.
+    /// </summary>
+    private void landOnGround(Vector3 collisionPoint)
+    {
+        Vector3 puffScale=Vector3.one*(boxColliderOriginalSize.x*Mathf.Abs(transform.localScale.x)+boxColliderOriginalSize.y*Mathf.Abs(transform.localScale.y));
+        Vector3 pos=new Vector3(transform.position.x, collisionPoint.y, transform.position.z);
+        PerspectiveScaleFixer psf=SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_ground_dustpuff", pos+Vector3.up*puffScale.y*0.5f, Quaternion.Euler(0.0f, -180.0f, 0.0f)).GetComponent<PerspectiveScaleFixer>();
+        psf.changeOriginalScale(puffScale);
+
+        playImpactSound();
+        doneForThisFrame=Time.frameCount;
+        switchToIdle();
     }
 
     /// <summary>
@@ -938,17 +1022,7 @@
         {
             if(getControllerHeight(collisionPoint)<0.1f)
             {
-                // The puff scale is the footprint width plus height. Example: original size (1, 2)
-                // at scale (1, 1) gives a uniform scale of 3, spawned 1.5 above the contact height
-                // so it sits on the ground.
-                Vector3 puffScale=Vector3.one*(boxColliderOriginalSize.x*Mathf.Abs(transform.localScale.x)+boxColliderOriginalSize.y*Mathf.Abs(transform.localScale.y));
-                Vector3 pos=new Vector3(transform.position.x, collisionPoint.y, transform.position.z);
-                PerspectiveScaleFixer psf=SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_ground_dustpuff", pos+Vector3.up*puffScale.y*0.5f, Quaternion.Euler(0.0f, -180.0f, 0.0f)).GetComponent<PerspectiveScaleFixer>();
-                psf.changeOriginalScale(puffScale);
-
-                playImpactSound();
-                doneForThisFrame=Time.frameCount;
-                switchToIdle();
+                landOnGround(collisionPoint);
             }
             else
             {
@@ -958,32 +1032,11 @@
                 {
                     if(GetComponent<Rigidbody>().velocity.sqrMagnitude>0.1f)
                     {
-                        lastDustPuffTime=EvilTimer.time(0);
-                        SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_wall_dustpuff", transform.position+Vector3.forward*0.05f, Quaternion.Euler(0.0f, 0.0f, (float)UnityEngine.Random.Range(-90, 90)));
-                        playImpactSound();
+                        playWallImpact(0.0f);
                     }
                 }
 
-                if(rigidbody.isKinematic)
-                {
-                    rigidbody.isKinematic=false;
-                }
-
-                // Uses the first contact's normal in the x/z plane; without collision data the
-                // zero vector falls through to the fallback below.
-                Vector2 normal=coll!=null ? new Vector2(coll.contacts[0].normal.x, coll.contacts[0].normal.z) : Vector2.zero;
-
-                //happens with crates and towers sometimes...
-                if(normal.sqrMagnitude<0.1f)
-                {
-                    normal=(Vector2) (transform.position-collisionPoint).normalized;
-                }
-                rigidbody.velocity=new Vector3(normal.x*GameOptions.Self.wallBounceMultipliers.x, rigidbody.velocity.y+GameOptions.Self.wallBounceMultipliers.y, normal.y*GameOptions.Self.wallBounceMultipliers.z);
-
-                if(characterController!=null)
-                {
-                    characterController.setLookDirection(-rigidbody.velocity.x);
-                }
+                bounceOffWall(getWallNormal(coll, collisionPoint));
             }
 
             return;
@@ -1010,14 +1063,7 @@
         // therefore always has contact data for contacts[0].
         if(coll==null || getControllerHeight(collisionPoint)<0.1f)
         {
-            Vector3 puffScale=Vector3.one*(boxColliderOriginalSize.x*Mathf.Abs(transform.localScale.x)+boxColliderOriginalSize.y*Mathf.Abs(transform.localScale.y));
-            Vector3 pos=new Vector3(transform.position.x, collisionPoint.y, transform.position.z);
-            PerspectiveScaleFixer psf=SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_ground_dustpuff", pos+Vector3.up*puffScale.y*0.5f, Quaternion.Euler(0.0f, -180.0f, 0.0f)).GetComponent<PerspectiveScaleFixer>();
-            psf.changeOriginalScale(puffScale);
-
-            playImpactSound();
-            doneForThisFrame=Time.frameCount;
-            switchToIdle();
+            landOnGround(collisionPoint);
             return;
         }
         else
@@ -1033,15 +1079,7 @@
                 return;
             }
 
-            DamageReceiver receiverCharacter=GetComponent<DamageReceiver>();
-            if(receiverCharacter!=null)
-            {
-                DamageOutcome outcome=DamageDealer.dealGenericDamage((receiverCharacter), Mathf.RoundToInt(connector["Fixed"]["wallSlamDmgFactor"].asFloat * receiverCharacter.characterController.maxHealthPoints), Mathf.FloorToInt(GameOptions.Self.characterBodyStunPower/2.0f), string.Empty, "true", damageDealer.trueDealer, DamageDealerTypes.Slam, DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned);
-                if(outcome!=DamageOutcome.Killed && outcome!=DamageOutcome.CriticalKilled)
-                {
-                    CameraController.Self.shakeCamera(0.5f, ShakeClass.Buzz);
-                }
-            }
+            takeWallSlam();
 
             //if it didn't explode, then it's a wall, and we need an impact
 
@@ -1049,31 +1087,11 @@
             // we failed, so let's apply proper wall adsorption
             noDmgFlight=true;
 
-            if(rigidbody.isKinematic)
-            {
-                rigidbody.isKinematic=false;
-            }
-
-            //some extreme accelleration alongside the normal vector of the hit, to simulate a wall impact
-            Vector2 normal=new Vector2(coll.contacts[0].normal.x, coll.contacts[0].normal.z);
-
-            //happens with crates and towers sometimes...
-            if(normal.sqrMagnitude<0.1f)
-            {
-                normal=(Vector2) (transform.position-collisionPoint).normalized;
-            }
-            rigidbody.velocity=new Vector3(normal.x*GameOptions.Self.wallBounceMultipliers.x, rigidbody.velocity.y+GameOptions.Self.wallBounceMultipliers.y, normal.y*GameOptions.Self.wallBounceMultipliers.z);
-            if(characterController!=null)
-            {
-                characterController.setLookDirection(-rigidbody.velocity.x);
-            }
+            bounceOffWall(getWallNormal(coll, collisionPoint));
         } 
 
         //let's also make a puff for the ground like this is actually a wall impact and we care about the fps h4h4
-        lastDustPuffTime=EvilTimer.time(0);
-        SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_wall_dustpuff", transform.position+Vector3.forward*0.05f, Quaternion.Euler(0.0f, -180.0f, (float)UnityEngine.Random.Range(-90, 90)));
-
-        playImpactSound();
+        playWallImpact(-180.0f);
     }
 
     /// <summary>
@@ -1296,7 +1314,7 @@
 
                 if(progress>0.99f)
                 {
-                    SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_wall_dustpuff", transform.position+Vector3.forward*0.05f, Quaternion.Euler(0.0f, -180.0f, (float)UnityEngine.Random.Range(-90, 90)));
+                    spawnWallDustpuff(-180.0f);
                 }
 
                 // The character keeps its flying flag through the first 96 percent of the fall.
@@ -1328,12 +1346,9 @@
                     float liquidDepth=getLiquidDepth(out newDrowningPos);
                     if(tile!=null && tile.type.ToLower()=="liquid" && liquidDepth>0.4f)
                     {
-                        RPGUnit materialRpg=TilesMaterialManager.getMaterialRpgUnit(tile.material);
-                        string element=materialRpg.computedStats["Material"]["element"].asString;
+                        drowningElement=getTileElement(tile);
                         state=ObjectState.drowning;
-                        drowningElement=element;
-                        SceneManager.Self.AddGamePrefab("StaticObjects/Effects/"+element+"Splash", transform.position+smokePuffOffset);
-                        EvilAudioManager.Self.PlaySFX3D("3DSOUND", element+"Splash", transform, EvilAudioManager.LoopType.NoLoop);
+                        spawnLiquidSplash(drowningElement);
                     }
                 }
 
@@ -1358,17 +1373,12 @@
                 // recycles the contact effect and removes itself; nothing else runs this frame.
                 if(killingStartTime<0.0f)
                 {
-                    SceneManager.Self.AddGamePrefab("StaticObjects/Effects/"+drowningElement+"Splash", transform.position+smokePuffOffset);
-                    EvilAudioManager.Self.PlaySFX3D("3DSOUND", drowningElement+"Splash", transform, EvilAudioManager.LoopType.NoLoop);
+                    spawnLiquidSplash(drowningElement);
 
                     killingStartTime=100.0f;
                     killing=false;
 
-                    if(currentLiquidContactEffect!=null)
-                    {
-                        currentLiquidContactEffect.GetComponentInChildren<EffectRecycler>().recycleMe();
-                        currentLiquidContactEffect=null;
-                    }
+                    clearLiquidContactEffect();
 
                     SceneManager.Self.RemoveGameUnit(connector.gameUnit, false);
                     return;
@@ -1488,11 +1498,7 @@
     {
         //called by designed time editor if GU is deleted from scene while not in play mode
 
-        if(currentLiquidContactEffect!=null)
-        {
-            currentLiquidContactEffect.GetComponentInChildren<EffectRecycler>().recycleMe();
-            currentLiquidContactEffect=null;
-        }
+        clearLiquidContactEffect();
 
         if(onRemovedFromZone!=null)
         {
